Saving the frog container is not crash-safe. Every write serializes straight over the target file, so an exception or interruption partway through leaves a truncated temp or main file. On the next open, a broken temp file is skipped silently, and any saved but unflushed work is lost.

The legacy merge has a related hole. A merged legacy file is renamed to its backup name before the merged result is written. If that write fails, the data is never merged again.

Writes should leave either the old content or the complete new content, and a legacy file should only be retired once its merge is safely stored.

Today `save` opens a `StreamWriter` on the target path with append set to false, which truncates the file immediately, and then lets `XmlSerializer` stream the container into it. Between the truncation and the final `Close` the file on disk is incomplete. If serialization throws, the process dies, or the disk fills, that incomplete file is what stays behind. The `catch` only rethrows, and the `finally` closes whatever was written, so the partial content is even flushed out.

That matters because of how `GetCurrentFrogs` treats the temp file. If `fromFile` on nhfrogs~.x__ throws, the exception is swallowed and nhfrogs.xnf is read instead. Take a project where the user has saved state A to the temp file but not flushed, while the main file still holds an older state O. If the next `Save(B)` breaks halfway, today the temp file holds a fragment of B. The next open fails to parse it, falls back silently, and returns O, so A is gone without any message. With the change, the same failure leaves the temp file holding A exactly, and the next open returns A.

`Flush` has the same exposure on the main file. It calls `save(tFrog, tOldFileName)` and only afterwards deletes the temp file, so a failed flush is recoverable through the temp file on the next open. Still, a truncated main file is never a good state to leave on disk, and it becomes the only copy if the temp file later goes missing.

The second weakness is ordering in the legacy merges. For the entities file, the enum list file and the old nhfrog.xnf, the code calls `Build`, renames the legacy file to its backup name, and only then calls `save(tRtn, tTempFileName)`. If that save throws after the rename, the merged data exists only in memory. On the next open the legacy file is no longer under its original name, so nothing triggers a merge again, and the data sits unused in the .bak or nhfrog_N.xnf file. The comment above the entities `Build` promises that a failed merge is retried next time, but that only holds for a failed `Build`, not for a failed save.

My approach for writes is the usual scratch-and-swap. `save` serializes into a sibling file named after the target plus a suffix, which I keep in a private constant. It flushes the stream with `FileStream.Flush(true)` so the bytes reach the disk, closes it, and then puts the scratch file in place of the target. If the target exists, `File.Replace` swaps it in one step. If not, `File.Move` gives the scratch file its final name. The scratch file sits in the same directory as the target, so both operations stay on one volume.

I considered a plainer delete-then-move. It leaves a moment with no target file at all, which is exactly the state the fallback in `GetCurrentFrogs` mishandles for the temp file. `File.Copy` over the target is not atomic either. I also pass null as the backup argument of `File.Replace`. Keeping a backup there would add another file to the project folder on every save, and the temp/main pair already gives a two-step history.

The serialized format must not change, since existing nhfrogs.xnf files and the deserializer depend on it. The old writer was `new StreamWriter(fileName, false)`, which writes UTF-8 without a byte order mark. `new StreamWriter(Stream)` uses the same default encoding, so the files stay byte-compatible. The scratch stream is opened with `FileMode.Create`, so a scratch file left behind by a crash is simply overwritten by the next save.

On failure the scratch file has to go away, but cleanup must never hide the real error. A `tWritten` flag is set only after the swap succeeds. The `finally` block closes the writer if it is still open and, when the flag is false, removes the scratch file through a small helper that swallows its own errors. The original exception still propagates through the existing `throw ex`, in the same style as before. If the process dies outright, a stray file ending in the suffix can remain next to the project files. It is harmless and is reused by the next save.

For the legacy merges I keep each `Build` call but store its result in a local. I then write the temp file, and only afterwards rename the legacy file when the build succeeded. Today the temp file is written whether `Build` succeeded or not, and I keep that. Only the relative order of the save and the rename changes. If the save throws, the legacy file keeps its name and the merge runs again on the next open. Because the save is now atomic, the temp file still holds its previous content in that case. I update the doc comment on `GetCurrentFrogs` and the inline comment in the entities block to state the new order.

Two edge cases are already exercised by tests, and I checked them against the new flow. In the first, a directory sits at the main file's path and `Flush` must throw. The scratch file nhfrogs.xnf plus suffix is created without trouble. `File.Exists` on the directory path is false, so `File.Move` is used, and that fails because a directory already occupies the destination. The scratch file is deleted, the exception propagates, and `File.Delete` on the temp file is never reached. After the directory is removed, `GetCurrentFrogs` still reads the temp file.

In the second, a directory sits at the temp file's path. `Save` still throws, and nothing in the folder changes except that the scratch file appears and disappears. One difference a caller could notice is that the failure now surfaces from the move step rather than from opening the writer. The exception type can therefore be an `IOException` instead of an access error. Callers that catch `Exception` generally are unaffected.

Beyond those, the public surface stays the same. `Save` still writes only the temp file, `Flush` still promotes it and deletes it, and `GetCurrentFrogs` returns the same container as before. I extend the comment in `Save` and add one beside the `save` call in `Flush` so the comments describe the whole-file replacement accurately.

A test should pin down the property directly. Save container A, then force the next save of the temp file to fail. One way is to put an object the serializer rejects into the container. Another is to make the scratch path a directory, so the write fails before the swap. Then assert that `GetCurrentFrogs` returns A and that no scratch file remains. A second test should stage a legacy enum list file, make the temp path unwritable, and call `GetCurrentFrogs`. It should assert that the call throws and that the legacy file still exists under its original name, not under the .bak name.

@@ -13,6 +13,8 @@
     {
         public const string FILE_NAME = "nhfrogs.xnf";
         public const string TEMP_FILE_NAME = "nhfrogs~.x__";
+        // Suffix of the scratch file a save is written to before it replaces its target.
+        private const string SCRATCH_SUFFIX = ".new";
         private string _currentPath;
 
         public FrogsFile(string pCurrentPath)
@@ -25,7 +27,8 @@
         /// Reads the temp file first because it holds saves not yet flushed. If it is unreadable,
         /// it is skipped silently and the main file is read instead, where a read error does
         /// propagate. If neither file exists, the result is an empty container. Legacy files found
-        /// afterwards are merged into the result.
+        /// afterwards are merged into the result, and each merge is written to the temp file before
+        /// its legacy file is renamed.
         /// </summary>
         public FrogContainer GetCurrentFrogs()
         {
@@ -61,7 +64,12 @@
                 FrogFileEntity tFFEntity = new FrogFileEntity(tFileName);
                 // Build returns false when the legacy file cannot be loaded; only on success is
                 // the file renamed to .bak, so a failed merge is retried next time.
-                if (tFFEntity.Build(tRtn))
+                bool tEntityBuilt = tFFEntity.Build(tRtn);
+                // The merged result goes to the temp file at once, so it survives even if Flush is
+                // never called. It is written before the legacy file is renamed: if the write
+                // throws, the legacy file keeps its name and the merge is retried next time.
+                save(tRtn, tTempFileName);
+                if (tEntityBuilt)
                 {
                     string tBakFileName = string.Format(@"{0}\{1}.bak", _currentPath, EntitiesFile.FILE_NAME);
                     // File.Move throws if the destination exists, so an older .bak is removed
@@ -69,28 +77,29 @@
                     File.Delete(tBakFileName);
                     File.Move(tFileName, tBakFileName);
                 }
-                // The merged result goes to the temp file at once, so it survives even if Flush is
-                // never called.
-                save(tRtn, tTempFileName);
             }
             tFileName = string.Format(@"{0}\{1}", _currentPath, EnumObjectListFile.FILE_NAME);
             if (File.Exists(tFileName))
             {
                 FrogFileEnum tFFEnum = new FrogFileEnum(tFileName);
-                if (tFFEnum.Build(tRtn))
+                bool tEnumBuilt = tFFEnum.Build(tRtn);
+                save(tRtn, tTempFileName);
+                if (tEnumBuilt)
                 {
                     string tBakFileName = string.Format(@"{0}\{1}.bak", _currentPath, EnumObjectListFile.FILE_NAME);
                     File.Delete(tBakFileName);
                     File.Move(tFileName, tBakFileName);
                 }
-                save(tRtn, tTempFileName);
             }
             //查看旧版本的文件是否存在
             tFileName = string.Format(@"{0}\nhfrog.xnf", _currentPath);
             if (File.Exists(tFileName))
             {
                 FrogFile tFFOld = new FrogFile(tFileName);
-                if (tFFOld.Build(tRtn))
+                bool tOldBuilt = tFFOld.Build(tRtn);
+                // Written before the old file is renamed, as for the other legacy files.
+                save(tRtn, tTempFileName);
+                if (tOldBuilt)
                 {
                     string tNewFileName = "";
                     string tBakFileNameFormat = string.Format(@"{0}\nhfrog_", _currentPath) + "{0}.xnf";
@@ -108,7 +117,6 @@
                         }
                     }
                 }
-                save(tRtn, tTempFileName);
             }
 
             return tRtn;
@@ -202,7 +210,8 @@
         #region 生成文件
         public void Save(FrogContainer pObjects)
         {
-            // Writes only the temp file; the main file changes only in Flush.
+            // Writes only the temp file; the main file changes only in Flush. The temp file is
+            // replaced as a whole, so a failed write leaves its previous content in place.
             string tFileName = string.Format(@"{0}\{1}", _currentPath, TEMP_FILE_NAME);
             save(pObjects, tFileName);
         }
@@ -210,13 +219,26 @@
 
         private void save(FrogContainer frog, string fileName)
         {
+            // The container is serialized into a scratch file beside the target, and only a
+            // complete scratch file takes the target's place. A failed or interrupted write
+            // therefore never leaves a truncated target; it keeps its previous content.
+            string tScratchFileName = fileName + SCRATCH_SUFFIX;
+            bool tWritten = false;
             TextWriter tw = null;
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(FrogContainer));
-                // append is false, so an existing file is overwritten, not extended.
-                tw = new StreamWriter(fileName, false);
+                // FileMode.Create overwrites a scratch file left over from an earlier failure.
+                FileStream fs = new FileStream(tScratchFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                tw = new StreamWriter(fs);
                 xs.Serialize(tw, frog);
+                tw.Flush();
+                // The content must reach the disk before the scratch file replaces the target.
+                fs.Flush(true);
+                tw.Close();
+                tw = null;
+                commitFile(tScratchFileName, fileName);
+                tWritten = true;
             }
             catch (Exception ex)
             {
@@ -225,6 +247,38 @@
             finally
             {
                 if (tw != null) tw.Close();
+                if (!tWritten) deleteQuietly(tScratchFileName);
+            }
+        }
+
+        /// <summary>
+        /// 用完整的临时写入文件替换目标文件
+        /// </summary>
+        private void commitFile(string pScratchFileName, string pFileName)
+        {
+            if (File.Exists(pFileName))
+            {
+                // File.Replace swaps the content in one step; no backup of the old content is kept.
+                File.Replace(pScratchFileName, pFileName, null);
+            }
+            else
+            {
+                // Throws if anything else, such as a directory, already holds the target path.
+                File.Move(pScratchFileName, pFileName);
+            }
+        }
+
+        private void deleteQuietly(string pFileName)
+        {
+            // Runs while another exception is propagating, so its own failure must not hide it.
+            try
+            {
+                if (File.Exists(pFileName))
+                    File.Delete(pFileName);
+            }
+            catch
+            {
+                // A scratch file that cannot be removed is overwritten by the next save.
             }
         }
 
@@ -253,6 +307,8 @@
             // A temp file that deserializes to null is left in place.
             if (tFrog != null)
             {
+                // save replaces the main file only with a complete copy, so a failure here keeps
+                // the previous main file intact as well as the temp file.
                 save(tFrog, tOldFileName);
                 //写入成功后才删除临时文件，写入失败时下次打开仍读临时文件
                 File.Delete(tFileName);
